When loading or saving the desktop file fails, all that remains is a message box with the exception's message and at most one inner message. The file path, the stack trace and any deeper cause are lost once the box is dismissed. Failed loads and saves should leave a diagnostic record carrying those details, so a failure can be investigated afterwards. What the user sees should stay the same.

Both catch blocks do the same thing today. They take ex.Message, append ex.InnerException.Message between two StringTable.aior strings when an inner exception exists, show the result in a message box and return. Nothing is written anywhere else. The exception type, the stack trace, the path the user picked and anything below the first inner exception are dropped at that point. Anyone looking into a failure later has only what the user remembers of the box.

Take a load of C:\cases\a.dat that throws "Read failed", wrapping "Bad record", which in turn wraps "Sharing violation". Under the present lines the box holds "Read failed", then the first table string, "Bad record" and the second table string; "Sharing violation" appears nowhere. Under the new lines the box has exactly the same text, and before it opens an error trace starts with "PathToSurface file read failed for 'C:\cases\a.dat':" followed by the full exception text, which includes all three levels and their stack traces. With no inner exception the box still holds the bare message, and the trace still gives the type, path and stack.

I use Trace.TraceError because it is in the standard library and leaves the choice of destination to the host's listeners. Putting the whole chain into the message box is the obvious alternative, but it would change what users read and hand them stack traces they have no use for. Since the two catch bodies are identical, I move them into one private static helper that takes the operation, the path and the exception, so load and save cannot drift apart in what they record. Each handler keeps its own return, so a failed load still does not go on to the success message.

A few details matter. The trace comes before the message box, because the box blocks until it is dismissed and the record should carry the moment of failure. The path and exception go in as format arguments, not concatenated into the format string, so braces in a file name cannot break the formatting. The helper touches only its arguments and not the working copy, since reporting an error should not depend on the state of the object that may have caused it. The trace wording is a plain literal, as it is meant for maintainers and not for the interface. The path can reveal a folder name, which I accept because it is the main thing needed to reproduce the failure.

The helper is private, so code that creates the form and calls MaskResults, ShowResults or DisableInputs on it is unaffected. A test should attach a listener, pass in an exception with two nested causes, and check that one error event arrives containing the operation, the path and the innermost message. The message box probably needs a manual check, for both a load and a save, that its text is unchanged. Whether the host application configures a persistent trace listener still has to be checked; without one, the record only reaches the default debug output.

@@ -616,15 +616,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message, when present, is appended between two
-                    // StringTable.aior strings. The method then returns, so the form is not
-                    // reloaded.
-                    var msg = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        msg += StringTable.aior(19309) + ex.InnerException.Message + StringTable.aior(22995);
-                    }
-                    System.Windows.Forms.MessageBox.Show(msg);
+                    // The method returns once the failure is reported, so the form is not reloaded.
+                    ReportFileFailure("read", openDialog.FileName, ex);
                     return;
                 }
                 System.Windows.Forms.MessageBox.Show(message, StringTable.aior(19314), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -668,17 +661,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Write failures are shown in a message box, with the inner exception's
-                    // message added when present.
-                    var msg = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        msg += StringTable.aior(19309) + ex.InnerException.Message + StringTable.aior(22995);
-                    }
-                    System.Windows.Forms.MessageBox.Show(msg);
+                    ReportFileFailure("write", saveDialog.FileName, ex);
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Traces a failed file operation with its path and the full exception, then shows the user
+        /// the message, with the inner exception's message added between two StringTable.aior
+        /// strings when present. Stack traces and deeper causes appear only in the trace.
+        /// </summary>
+        private static void ReportFileFailure(string operation, string fileName, Exception ex)
+        {
+            // Traced first, because the message box blocks until it is dismissed.
+            System.Diagnostics.Trace.TraceError("PathToSurface file {0} failed for '{1}': {2}", operation, fileName, ex);
+            var msg = ex.Message;
+            if (ex.InnerException != null)
+            {
+                msg += StringTable.aior(19309) + ex.InnerException.Message + StringTable.aior(22995);
+            }
+            System.Windows.Forms.MessageBox.Show(msg);
         }
         public TabControl GetMainTabControl()
         {
